Assigning and reassigning a case are two full copies of the same procedure. They differ only in how the dialog is prepared and in the first history entry, so any correction has to be made twice and the two can drift apart. Both also keep the closed assignment dialog alive while the user lookup and the case update run, and never release it if one of those fails.

Make both actions follow one procedure. Release the dialog as soon as the choice is known, and also on failure. The recorded history entries, their order and the behaviour on cancel must stay as they are.

ActionAssignCase and ActionReAssignCase do the same work line for line. Each builds an assignment dialog, gives it the case's CaseId and OpProgId, attaches a controller, shows it modally and copies the result into AssignedUserId. If a user was chosen, each fetches that user's details, fills a CmStateChangeReason, adds a possible description change and calls HandleCaseChangeEvolution on the controller.

When I compare the two, only three things really differ. One calls InitializeAssignCase and the other InitializeReAssignCase. One records Assigned and the other Re_Assigned. One takes its detail from GenerateCaseAssignedXmlDetails and the other from GenerateCaseReAssignedXmlDetails. The name format, the timestamp, the status entry and the description step are repeated word for word, and nothing keeps them in step except care.

The second weakness is the life of the dialog. Close and Dispose stand at the very end of both methods, after GetUserDetails and after HandleCaseChangeEvolution, with no try around any of it. If the lookup throws, or the controller call does, the two release calls are skipped and the form stays undisposed. Even on the good path the form is held through both calls, although only one value is needed from it once ShowDialog returns.

I could wrap each method body in a try and finally and stop there. That would cure the release on failure, but I would be writing the same cure twice, which is exactly the awkwardness I want to remove. So I make the flow common first, and the release then has a single home.

The common flow is RunAssignmentAction, and it takes the two differing steps as delegates: one that initializes the dialog, and one that turns the user's name into the first history entry. A boolean such as isReassign would also work, but it would need one branch around the initialization and another around the entry, and the reader would have to match them up. With delegates, each action states its own differences in one place and the shared code has no branch on the kind of action.

I pass a function that returns a whole CmStateChangeDetail, not an enum value plus an XML generator. The action name and its generator belong together, so pairing Re_Assigned with the text generator for a plain assignment should not be possible by mixing up two separate arguments. It also keeps the two generator calls written as they are today, with the same "ChangeDetailReasonProperty" argument and the same name string.

The dialog gets its own method, PromptForAssignedUser, which returns a nullable int. It creates the form, then does everything else inside a try whose finally closes and disposes it. I keep both Close and Dispose, because the present code calls both and I have no reason to alter what the form goes through on its way out. The returned ID is a plain value, so nothing of the form is needed after the method ends.

This does move one thing in time. Today the form is released after the controller call; under the new code it is released before the user lookup. I consider that the better order, since the hidden form serves no purpose by then. The controller behind HandleCaseChangeEvolution most likely reads only this view, which holds AssignedUserId, StateActionChangeReason and UpdateStateAction, but it is worth checking that it never reaches for the dialog.

Take an assignment where the dialog yields 42, the user is Jane Doe, the state goes from NEW to ASSIGNED and the description is untouched. The present lines give a reason with two entries: Assigned with "Doe Jane", then Change_Status with "new" and "assigned". The new lines give the same two entries in the same order, because BuildAssignmentChangeReason puts the passed entry first and the status entry second. For a reassignment with the same data only the first entry changes, to Re_Assigned, as it does today.

If the user has also changed the description, HandleCaseDescriptionChanges returns an entry and it is added third in both versions. When it returns null, nothing is added. Other handlers of this view call that method too, so I leave its signature and body alone and put only the repeated null test and Add into AppendDescriptionChangeDetail. It still runs after the lookup and after StateActionChangeReason is set, so a failing lookup leaves the description step unreached, just as now.

Cancelling has to stay quiet. When the dialog gives null, AssignedUserId becomes null, the condition fails, and neither the lookup nor the controller call happens. That holds before and after. AssignedUserId is still written on every completed run of the dialog, including a cancelled one, so an ID from an earlier action does not linger. I note this on the property, because it is what tells a reader how cancel is represented.

Now the failing case with the same ID of 42, where GetUserDetails throws. Under the present lines the exception leaves the method with the form neither closed nor disposed. Under the new lines the form is already gone when the lookup starts, and the exception travels on to the caller exactly as before. If the initialization or ShowDialog itself throws, the finally releases the form and the exception still propagates. I add no catch, since swallowing or translating errors is not part of this work.

The surrounding pieces are small. The two dialog types live in long namespaces that the present code spells out in full, and the delegate signatures would repeat one of them, so I give both a short alias beside the other using directives. I avoid importing those whole namespaces, because their names end in MvcViews and MvcControllers like the ones used here and could bring in clashing type names. ActionAssignCase stays public and ActionReAssignCase stays private, both without parameters. The opening comment also needs to describe one shared flow instead of two handlers.

A test should pin the list of entries for both actions: the count, the order, the action names and the lowercased state names, once with an untouched description and once with a changed one. A cancelled dialog should leave AssignedUserId null and the controller uncalled. The most valuable new check is that the dialog is disposed when the lookup or the controller call throws, since that is where the outcome really differs. Driving a modal form from a test probably needs the message pump, so the entry checks are the easier ones to start with.

@@ -1,9 +1,10 @@
 /*
  * Shows one case's details in a form with a risk evolution grid and a history grid, and runs state
  * actions such as assign and reassign against that case. AssignActionsButton stores the chosen
- * CmStateAction and dispatches on its action name. The assign and reassign handlers open a modal
- * dialog and build a CmStateChangeReason listing the assignment, the status change and any edit to
- * the description. They then call the controller's HandleCaseChangeEvolution. CmCaseDetail must be
+ * CmStateAction and dispatches on its action name. The assign and reassign handlers share one flow,
+ * which opens a modal dialog, releases it, and builds a CmStateChangeReason listing the assignment,
+ * the status change and any edit to the description. It then calls the controller's
+ * HandleCaseChangeEvolution. CmCaseDetail must be
  * loaded and UpdateStateAction set before these handlers run, because they read both without null
  * checks.
  */
@@ -30,6 +31,8 @@
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using Com.Sydevan.GET.ClientApp.Windows.Abstract;
+using AssignCaseDialogView = Com.Sydevan.GET.ClientApp.FrameworkDialogs.CaseManagement.MvcViews.AssignCaseManagementView;
+using AssignCaseDialogController = Com.Sydevan.GET.ClientApp.FrameworkDialogs.CaseManagement.MvcControllers.CaseManagementAssignCaseController;
 
 
 namespace Com.Sydevan.GET.ClientApp.Windows.CaseManagement.MvcViews
@@ -121,6 +124,10 @@
         public List<BOPropertyDef> Pdefs { get; set; }
 
 
+        /// <summary>
+        /// The user chosen in the last assign or reassign dialog. It is null when that dialog
+        /// produced no user.
+        /// </summary>
         public int? AssignedUserId { get; set; }
         public DataTable CaseEntityRiskEvolutionTable { get; set; }
         public CmCaseComment CaseComment { get; set; }
@@ -131,6 +138,10 @@
         public BOEntity InitialRiskEvolution { get; set; }
 
         public CmStateAction UpdateStateAction { get; set; }
+        /// <summary>
+        /// For assign and reassign it lists the assignment, then the status change, then the
+        /// description edit if there is one.
+        /// </summary>
         public CmStateChangeReason StateActionChangeReason { get; set; }
 
         public int? CaseId { get; set; }
@@ -386,6 +397,22 @@
 
 
         /// <summary>
+        /// Builds the status change entry of an assignment or reassignment. It records the
+        /// lowercased current and target state names of UpdateStateAction, which must be set.
+        /// </summary>
+        /// <returns>The status change detail.</returns>
+        private CmStateChangeDetail CreateAssignmentStatusDetail()
+        {
+            return new CmStateChangeDetail()
+            {
+                ChangeDetailAction = CmStatusChangeActionEnum.Change_Status.ToString(),
+                ChangeDetailReasonProperty = GenerateCaseStatusChangeXmlDetails("ChangeDetailReasonProperty",
+                    UpdateStateAction.CurrentState.Name.ToLower(),
+                    UpdateStateAction.TargetState.Name.ToLower())
+            };
+        }
+
+        /// <summary>
         /// Handles the case description changes.
         /// </summary>
         /// <returns>The description change detail, or null when unchanged.</returns>
@@ -416,24 +443,80 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the description edit to the end of the change reason. Nothing is added when the
+        /// description is unchanged.
+        /// </summary>
+        /// <param name="changeReason">The change reason to complete.</param>
+        private void AppendDescriptionChangeDetail(CmStateChangeReason changeReason)
+        {
+            var descChangeXml = HandleCaseDescriptionChanges();
+
+            if (descChangeXml != null)
+            {
+                changeReason.CmCaseStateChangeDetailList.Add(descChangeXml);
+            }
+        }
+
         #region ACT_ASSIGN, reassing
         /// <summary>
         /// Handles the ACT_ASSIGN state action.
         /// </summary>
         public void ActionAssignCase()
         {
-            // A fresh assignment dialog is built for each call and seeded with the case's ID and
-            // OpProgId. The controller is constructed with the view before InitializeAssignCase
-            // runs, and no reference to it is kept here.
-            var assignCaseView = new Com.Sydevan.GET.ClientApp.FrameworkDialogs.CaseManagement.MvcViews.AssignCaseManagementView();
-            assignCaseView.CaseId = CmCaseDetail.CaseId;
-            assignCaseView.OpProgId = CmCaseDetail.OpProgId;
-            var assignCaseController = new Com.Sydevan.GET.ClientApp.FrameworkDialogs.CaseManagement.MvcControllers.CaseManagementAssignCaseController(assignCaseView);
-            assignCaseView.InitializeAssignCase();
-            assignCaseView.ShowDialog();
+            RunAssignmentAction(
+                assignCaseView => assignCaseView.InitializeAssignCase(),
+                userName => new CmStateChangeDetail()
+                {
+                    ChangeDetailAction = CmStatusChangeActionEnum.Assigned.ToString(),
+                    ChangeDetailReasonProperty = GenerateCaseAssignedXmlDetails("ChangeDetailReasonProperty", userName)
+                });
+        }
+
+        /// <summary>
+        /// Shows the assignment dialog modally for the current case. The dialog is closed and
+        /// disposed before this method ends, even when showing it fails.
+        /// </summary>
+        /// <param name="initializeDialog">Prepares the dialog for assigning or reassigning.</param>
+        /// <returns>The chosen user's ID, or null when no user was chosen.</returns>
+        private int? PromptForAssignedUser(Action<AssignCaseDialogView> initializeDialog)
+        {
+            // A fresh dialog is built for each call and seeded with the case's ID and OpProgId.
+            // The controller is constructed with the view before the dialog is initialized, and
+            // no reference to it is kept here.
+            var assignCaseView = new AssignCaseDialogView();
+            try
+            {
+                assignCaseView.CaseId = CmCaseDetail.CaseId;
+                assignCaseView.OpProgId = CmCaseDetail.OpProgId;
+                var assignCaseController = new AssignCaseDialogController(assignCaseView);
+                initializeDialog(assignCaseView);
+                assignCaseView.ShowDialog();
+
+                return assignCaseView.AssignedUserId;
+            }
+            finally
+            {
+                assignCaseView.Close();
+                assignCaseView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the flow shared by assign and reassign: ask for the user, record the change and
+        /// hand it to the controller.
+        /// </summary>
+        /// <param name="initializeDialog">Prepares the dialog for assigning or reassigning.</param>
+        /// <param name="createAssignmentDetail">
+        /// Builds the first history entry from the chosen user's name.
+        /// </param>
+        private void RunAssignmentAction(Action<AssignCaseDialogView> initializeDialog,
+            Func<string, CmStateChangeDetail> createAssignmentDetail)
+        {
             // A null AssignedUserId means the dialog produced no user, so no change reason is
             // built and the controller is not called.
-            AssignedUserId = assignCaseView.AssignedUserId;
+            AssignedUserId = PromptForAssignedUser(initializeDialog);
 
             if (AssignedUserId != null)
             {
@@ -441,49 +524,39 @@
                 // entry.
                 CmUserInfo assignedUser = Messaging.GetUserDetails((long)AssignedUserId, CaseId);
 
-                // The change reason holds two entries in a fixed order: the assignment, then the
-                // status change. The status entry records the lowercased current and target state
-                // names.
-                StateActionChangeReason = new CmStateChangeReason()
-                {
-                    CaseId = CmCaseDetail.CaseId,
-                    CmCaseStateReasonChangeDate = DateTimeOffset.UtcNow,
-                    CmCaseStateChangeDetailList = new List<CmStateChangeDetail>() 
-                    { 
-                        new CmStateChangeDetail()
-                        {
-                            // The assigned user's name is written as the last name, a space, then
-                            // the first name.
-                            ChangeDetailAction = CmStatusChangeActionEnum.Assigned.ToString(),
-                            ChangeDetailReasonProperty = GenerateCaseAssignedXmlDetails("ChangeDetailReasonProperty", assignedUser.LastName + " " + assignedUser.FirstName) 
-                        },
-                        new CmStateChangeDetail()
-                        {
-                            ChangeDetailAction = CmStatusChangeActionEnum.Change_Status.ToString(),
-                            ChangeDetailReasonProperty = GenerateCaseStatusChangeXmlDetails("ChangeDetailReasonProperty",
-                                UpdateStateAction.CurrentState.Name.ToLower(),
-                                UpdateStateAction.TargetState.Name.ToLower()) 
-                        }
-                    }
-                };
-
+                // The assigned user's name is written as the last name, a space, then the first
+                // name.
+                StateActionChangeReason = BuildAssignmentChangeReason(
+                    createAssignmentDetail(assignedUser.LastName + " " + assignedUser.FirstName));
 
                 // Any description edit is appended as a third entry, after the assignment and
                 // status change.
-                var descChangeXml = HandleCaseDescriptionChanges();
-
-                if (descChangeXml != null)
-                {
-                    StateActionChangeReason.CmCaseStateChangeDetailList.Add(descChangeXml);
-                }
+                AppendDescriptionChangeDetail(StateActionChangeReason);
 
                 // The controller is called only after StateActionChangeReason and
                 // UpdateStateAction are both set on the view.
                 _caseManagementController.HandleCaseChangeEvolution();
             }
-            // The dialog is closed and disposed whether or not a user was chosen.
-            assignCaseView.Close();
-            assignCaseView.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the change reason with its two entries in a fixed order: the assignment or
+        /// reassignment, then the status change.
+        /// </summary>
+        /// <param name="assignmentDetail">The assignment or reassignment entry.</param>
+        /// <returns>The change reason for the current case, dated now.</returns>
+        private CmStateChangeReason BuildAssignmentChangeReason(CmStateChangeDetail assignmentDetail)
+        {
+            return new CmStateChangeReason()
+            {
+                CaseId = CmCaseDetail.CaseId,
+                CmCaseStateReasonChangeDate = DateTimeOffset.UtcNow,
+                CmCaseStateChangeDetailList = new List<CmStateChangeDetail>()
+                {
+                    assignmentDetail,
+                    CreateAssignmentStatusDetail()
+                }
+            };
         }
 
         /// <summary>
@@ -491,62 +564,13 @@
         /// </summary>
         private void ActionReAssignCase()
         {
-            // Mirrors ActionAssignCase but calls InitializeReAssignCase and records a Re_Assigned
-            // entry instead of Assigned.
-            var assignCaseView = new Com.Sydevan.GET.ClientApp.FrameworkDialogs.CaseManagement.MvcViews.AssignCaseManagementView();
-            assignCaseView.CaseId = CmCaseDetail.CaseId;
-            assignCaseView.OpProgId = CmCaseDetail.OpProgId;
-            var assignCaseController = new Com.Sydevan.GET.ClientApp.FrameworkDialogs.CaseManagement.MvcControllers.CaseManagementAssignCaseController(assignCaseView);
-            assignCaseView.InitializeReAssignCase();
-            assignCaseView.ShowDialog();
-            AssignedUserId = assignCaseView.AssignedUserId;
-            // As in assignment, no user from the dialog means nothing is recorded and the
-            // controller is not called.
-            if (AssignedUserId != null)
-            {
-                CmUserInfo assignedUser = Messaging.GetUserDetails((long)AssignedUserId, CaseId);
-
-
-
-                // Entry order matches assignment: reassignment first, then the lowercased state
-                // change, then any description edit.
-                StateActionChangeReason = new CmStateChangeReason()
-                {
-                    CaseId = CmCaseDetail.CaseId,
-                    CmCaseStateReasonChangeDate = DateTimeOffset.UtcNow,
-                    CmCaseStateChangeDetailList = new List<CmStateChangeDetail>() 
-                    { 
-                        new CmStateChangeDetail()
-                        {
-                            ChangeDetailAction = CmStatusChangeActionEnum.Re_Assigned.ToString(),
-                            ChangeDetailReasonProperty = GenerateCaseReAssignedXmlDetails("ChangeDetailReasonProperty", assignedUser.LastName + " " + assignedUser.FirstName) 
-                        },
-                        new CmStateChangeDetail()
-                        {
-                            ChangeDetailAction = CmStatusChangeActionEnum.Change_Status.ToString(),
-                            ChangeDetailReasonProperty = GenerateCaseStatusChangeXmlDetails("ChangeDetailReasonProperty",
-                                UpdateStateAction.CurrentState.Name.ToLower(),
-                                UpdateStateAction.TargetState.Name.ToLower()) 
-                        }
-                    }
-                };
-
-
-                // The description comparison runs after the dialog closes, so it sees any text
-                // typed before the action started.
-                var descChangeXml = HandleCaseDescriptionChanges();
-
-                if (descChangeXml != null)
-                {
-                    StateActionChangeReason.CmCaseStateChangeDetailList.Add(descChangeXml);
-                }
-
-                // The controller is called only after the view's change reason is fully built.
-                _caseManagementController.HandleCaseChangeEvolution();
-            }
-            // The dialog is always released, as in assignment.
-            assignCaseView.Close();
-            assignCaseView.Dispose();
+            RunAssignmentAction(
+                assignCaseView => assignCaseView.InitializeReAssignCase(),
+                userName => new CmStateChangeDetail()
+                {
+                    ChangeDetailAction = CmStatusChangeActionEnum.Re_Assigned.ToString(),
+                    ChangeDetailReasonProperty = GenerateCaseReAssignedXmlDetails("ChangeDetailReasonProperty", userName)
+                });
         }
         #endregion
     }
